Opening the detail view of an objetivo fails completely when the server sends null for a cumplimiento or color value. This happens for an objective, indicator or budget that has nothing measured yet. Deserialization throws on the first such null, so none of the responsables, planes, presupuestos or telefonos in the same payload can be read. The list model already accepts a null percentage and reads it as 0. The detail model should do the same for its numeric cumplimiento and color fields, so one missing value no longer breaks the whole screen.

The Qr region declares the detail payload that callers read with JsonConvert.DeserializeObject<ObjetivosRootObject>. ObjetivosDetalle has CUMPLIMIENTO as a plain decimal and COLOR as an int. IndicadoresObjetivos has CUMPINDICADOR as a decimal and COLOR as an int. PresupuestosObjetivos has COLOR as a double. None of these properties carries an attribute. The comment on CUMPLIMIENTO already admits that a null value cannot be stored in it. With Newtonsoft, a JSON null aimed at a non-nullable value type throws a JsonSerializationException during deserialization, so this is more than a lost value. The exception aborts the whole DeserializeObject call, and the caller never gets a Datos object at all.

Cumplimiento and color are exactly the values a server leaves empty. They are probably derived from measurements, and an objective, indicator or budget with no measurement yet has no percentage and no traffic-light color. So the failing case is an ordinary state of the data. One such row takes down every list in ObjetivosDetalleData.

The list model in the same file already solves this for its own percentage. Porcentaje in ObjetivosParametros carries NullValueHandling.Ignore, and its comment spells out the consequence: a null is skipped and the property keeps 0. I apply the same attribute to the five fields above. This keeps the two payload shapes consistent and keeps every property's type unchanged. Any caller that reads CUMPLIMIENTO into a decimal, compares COLOR to an int, or passes these values on compiles and behaves exactly as today for numeric input.

I considered changing the types to decimal?, int? and double?. That would let a caller tell null from 0, but it changes the type that existing screens read, and it would probably break assignments and arithmetic in code outside this file. A global NullValueHandling setting in the serializer settings is also wrong. It would have to be passed at every call site, and it would relax every strict field in every model at once.

The attribute I add sets no property name, only NullValueHandling. So binding still goes by the C# property name, and the JSON keys the server sends keep matching. The region comment that says nothing here carries an attribute becomes false. I rewrite it to say the attributes set no name and only affect null handling on these members. I also update the CUMPLIMIENTO comment, which contrasts it with Porcentaje, the CUMPINDICADOR comment, which says the value must be numeric, and the PresupuestosObjetivos COLOR comment, so each one states that a null is skipped.

I deliberately leave ID, IDIND, IDOBJETO and the int counts strict. A row without an identifier is genuinely malformed, and failing loudly there is better than silently linking it to object 0. The string-typed cumplimiento fields in PlanesObjetivos and the responsable classes already accept null, and callers already test them with IsNullOrEmpty. A missing key behaves as before and leaves the type's default. A non-null value that is not numeric still fails as before, because only nulls are ignored. The trade-off is the one Porcentaje already documents: a caller sees 0 and cannot distinguish "not measured" from "measured as zero".

Take a payload whose data holds Objetos with one row {"ID": 5, "CUMPLIMIENTO": null, "COLOR": null}, plus a non-empty Responsables list. Today DeserializeObject throws on CUMPLIMIENTO, and nothing from Responsables is reachable. With the attributes, the row has ID 5, CUMPLIMIENTO 0 and COLOR 0, and Responsables is filled normally. An Indicadores row with "CUMPINDICADOR": 87.5 and "COLOR": 2 gives 87.5 and 2 both before and after. An Indicadores row with "CUMPINDICADOR": null now gives 0 instead of an exception.

A test should deserialize a detail payload where CUMPLIMIENTO, both int COLOR fields, CUMPINDICADOR and the double COLOR of a presupuesto are null. It should assert that each reads 0 and that the sibling lists are still populated. A second case should confirm that numeric values for the same keys round-trip unchanged. A third should confirm that a null ID still throws, which pins down that only the intended fields were relaxed.

@@ -92,7 +92,8 @@
     public class ObjetivosDetalle
     {
         /// <summary>
-        /// Nothing in this region carries an attribute, so each property binds by its own name.
+        /// The attributes in this region set no name, so each property still binds by its own
+        /// name; they only add NullValueHandling to the numeric cumplimiento and color members.
         /// Here Indicadores, Planes, Presupuestos, Responsables and CamposAdicionales are int
         /// values, separate from the lists with the same names in ObjetivosDetalleData.
         /// </summary>
@@ -100,11 +101,14 @@
         public string CODIGOUSUARIO { get; set; }
         public string OBJETIVO { get; set; }
         /// <summary>
-        /// CUMPLIMIENTO is a plain decimal with no NullValueHandling setting, unlike Porcentaje
-        /// above, so a null value cannot be stored in it.
-        /// </summary>
+        /// CUMPLIMIENTO and COLOR use NullValueHandling.Ignore, like Porcentaje above: a JSON null
+        /// skips them and leaves 0 instead of failing the whole detail payload. As with Porcentaje,
+        /// a caller cannot tell that null from a real 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal CUMPLIMIENTO { get; set; }
         public string PESO { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int COLOR { get; set; }
         public string ColorHexa { get; set; }
         public string ESTADO { get; set; }
@@ -177,12 +181,15 @@
         public string NOMBREIND { get; set; }
         /// <summary>
         /// VALORREAL and VALORMETA are strings while CUMPINDICADOR is decimal, so of these three
-        /// only CUMPINDICADOR must be numeric in the payload.
+        /// only CUMPINDICADOR must be numeric in the payload. A JSON null for CUMPINDICADOR or
+        /// COLOR is skipped and leaves 0, so an indicator without a measurement still loads.
         /// </summary>
         public string VALORREAL { get; set; }
         public string VALORMETA { get; set; }
         //Cumplimiento
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal CUMPINDICADOR { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int COLOR { get; set; }
         public string ColorHexa { get; set; }
         public string UNIDADMEDIDA { get; set; }
@@ -289,9 +296,11 @@
         public string Cumplimiento { get; set; }
         /// <summary>
         /// COLOR is a double here, an int in ObjetivosDetalle and IndicadoresObjetivos, and a
-        /// string in PlanesObjetivos. The MPres members below are all strings, so no arithmetic can
+        /// string in PlanesObjetivos. As with the int COLOR members, a JSON null for it is skipped
+        /// and leaves 0. The MPres members below are all strings, so no arithmetic can
         /// be done on them without parsing.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double COLOR { get; set; }
         public string ColorHexa { get; set; }
         public string MPresOri { get; set; }
